Two of the dialog tests clean up badly when they fail and say too little about why. If the splash form never hides itself, the test fails on a bare "expected False" and never disposes the form. If any check in the wait form test fails, the wait form stays open on its own thread. The shared WaitForm field also stays set, which can upset later tests. Each of these tests should always release its forms, pass or fail. A failed check should say which behaviour went wrong. No existing check may be dropped or loosened.

The splash test sets the timer interval to 100 ms, shows the form, and pumps messages until the form is hidden or 5000 ms have passed. It then asserts that the form is no longer visible and that the timer is disabled, and finally calls `splash.Dispose()`. That final dispose is the last statement, so it runs only when both assertions pass. If the tick never hides the form, `Assert.False(splash.Visible)` throws. The form stays shown and undisposed, and its timer may still be enabled, for the rest of the test run.

The failure output is also thin. xUnit reports that it expected False and got True, with nothing about what was being waited for or how long the loop ran. Take the case where the timer never fires. Today the loop exits once `watch.ElapsedMilliseconds` reaches at least 5000, and the report is a bare boolean mismatch. With a message built from the stopwatch and `splash.Temporizador.Interval`, the same run says the splash was still visible some 5000-odd ms after Show, with a 100 ms interval. That tells a reader straight away that the tick never arrived, rather than that it arrived late. The timer assertion has the same weakness. A form that hides itself but leaves its timer running deserves its own sentence, not a second anonymous "expected False".

The wait form test has a more serious gap. `WaitformThreaded.ShowWaitForm` starts a form on another thread, and keeps the form in a static field, `WaitformThreaded.WaitForm`. Every assertion between showing and `CloseWaitForm(owner)` can throw: the cross-thread check, the two `Invoke` reads, and the `TopMost` check. When one does, the close never runs. The wait form keeps its thread alive, the static field still points at it, and `owner` is never disposed. Any later test that shows the wait form probably meets that leftover state instead of a clean one, so one failure can turn into confusing follow-on failures elsewhere.

I wrap both test bodies in try/finally rather than relying on xUnit's per-class disposal. The file has no fixtures or IDisposable test classes. The preferences test already uses a local try/finally to restore the static `ProgramProperties.ManualExtensions` table. A local finally is the file's own idiom for "whatever happens, put shared state back", so I follow it.

In the wait test, the finally must not close the form twice. On the passing path the body already calls `CloseWaitForm(owner)` and asserts that `WaitForm` is null afterwards. So the finally closes only when `WaitformThreaded.WaitForm` is still non-null, which happens exactly when the body threw before or during the close. It then disposes `owner` in both paths. The body keeps the explicit close and the `Assert.Null` on the static field. That closing behaviour is one of the things under test and must not move into cleanup, where it would stop being checked.

I also add a check right after reading `WaitformThreaded.WaitForm`. If `ShowWaitForm` ever returns without publishing the form, today the next line fails with a NullReferenceException on `wait.InvokeRequired`. That points at the test, not at the missing field. A `wait != null` assertion with a message that names the field makes the cause plain. The `InvokeRequired`, `TopMost` and `IsDisposed` assertions gain messages that say what each means: the handle is on the test thread, the form is not topmost, or the close did not dispose it. The two `Assert.Equal` checks and `Assert.Null` stay as they are, since their default output already shows expected and actual values.

In the splash finally, I switch the timer off before disposing the form. On the failing path the timer may still be enabled, and a tick arriving on a form being torn down is the kind of stray exception that ends up in another test's output. Setting `Enabled` to false is harmless on the passing path, because the assertion has already shown it to be false by then. The checks on `labelProductName` and `FormBorderStyle` before the try stay outside it. They run before Show, so the worst they leave behind is an unshown form.

For edge cases: if `owner.Show()` itself throws, the finally finds `WaitForm` null (nothing was shown), skips the close, and disposes `owner`. If `CloseWaitForm` throws on the passing path, the finally sees whether the field was cleared. It retries the close only if the field is still set, so the original exception still surfaces. If the splash loop times out, the failure message now carries the measured milliseconds, and the form and timer are released either way.

Every existing assertion stays, with the same condition and strength. Messages and cleanup are added, and nothing is weakened. To check this, I should see that a forced failure (for example, a bogus expected caption in the wait test) leaves `WaitformThreaded.WaitForm` null for the next test. I should also see that the passing runs behave exactly as before.

@@ -26,32 +26,50 @@
             // A short interval keeps the test fast. The loop pumps messages for up to 5 s until
             // the timer's tick hides the form.
             splash.Temporizador.Interval = 100;
-            splash.Show();
-            Stopwatch watch = Stopwatch.StartNew();
-            while (splash.Visible && watch.ElapsedMilliseconds < 5000) Application.DoEvents();
-            Assert.False(splash.Visible);
-            Assert.False(splash.Temporizador.Enabled);
-            splash.Dispose();
+            try
+            {
+                splash.Show();
+                Stopwatch watch = Stopwatch.StartNew();
+                while (splash.Visible && watch.ElapsedMilliseconds < 5000) Application.DoEvents();
+                Assert.False(splash.Visible, $"The splash was still visible {watch.ElapsedMilliseconds} ms after Show with a timer interval of {splash.Temporizador.Interval} ms.");
+                Assert.False(splash.Temporizador.Enabled, "The splash hid itself but left its timer running.");
+            }
+            finally
+            {
+                // A failed assertion must not leave a shown form with a live timer behind.
+                splash.Temporizador.Enabled = false;
+                splash.Dispose();
+            }
         }
 
         [Fact]
         public void WaitFormRunsOnItsOwnThreadUntilClosed()
         {
             Form owner = new Form();
-            owner.Show();
-            WaitformThreaded.ShowWaitForm("Please wait...", "Loading manuals", owner, false, false);
-            Form wait = WaitformThreaded.WaitForm;
-            // InvokeRequired shows that the wait form's handle belongs to another thread, so its
-            // properties are read through Invoke.
-            Assert.True(wait.InvokeRequired);
-            Assert.Equal("Please wait...", wait.Invoke(() => wait.Text));
-            Assert.Equal("Loading manuals", wait.Invoke(() => wait.Controls[0].Text));
-            Assert.True(wait.TopMost);
-            // Closing clears the static WaitForm field and disposes the form.
-            WaitformThreaded.CloseWaitForm(owner);
-            Assert.Null(WaitformThreaded.WaitForm);
-            Assert.True(wait.IsDisposed);
-            owner.Dispose();
+            try
+            {
+                owner.Show();
+                WaitformThreaded.ShowWaitForm("Please wait...", "Loading manuals", owner, false, false);
+                Form wait = WaitformThreaded.WaitForm;
+                Assert.True(wait != null, "ShowWaitForm returned without setting WaitformThreaded.WaitForm.");
+                // InvokeRequired shows that the wait form's handle belongs to another thread, so its
+                // properties are read through Invoke.
+                Assert.True(wait.InvokeRequired, "The wait form's handle belongs to the test thread instead of its own thread.");
+                Assert.Equal("Please wait...", wait.Invoke(() => wait.Text));
+                Assert.Equal("Loading manuals", wait.Invoke(() => wait.Controls[0].Text));
+                Assert.True(wait.TopMost, "The wait form is not TopMost.");
+                // Closing clears the static WaitForm field and disposes the form.
+                WaitformThreaded.CloseWaitForm(owner);
+                Assert.Null(WaitformThreaded.WaitForm);
+                Assert.True(wait.IsDisposed, "CloseWaitForm cleared WaitForm but did not dispose the form.");
+            }
+            finally
+            {
+                // If an assertion failed before CloseWaitForm ran, the wait form and its thread
+                // would outlive the test and leave the static field set for the next one.
+                if (WaitformThreaded.WaitForm != null) WaitformThreaded.CloseWaitForm(owner);
+                owner.Dispose();
+            }
         }
 
         [Fact]
